An interrupted or failed save of the login token can leave session.dat cut short. The previous token is then lost, and where the bytes are stored unencrypted, the shortened text is returned as if it were a real token. The same happens with content that is not valid UTF-8 or contains NUL characters.

A save that fails or stops midway should leave the previously saved token readable. Content that is invalid UTF-8 or contains NUL should read as no token. Clearing the token should also remove any remains of an unfinished save. Existing session.dat files must keep working.

The setter of Token ends in File.WriteAllBytes on TokenPath. That call truncates the existing file first and writes the new bytes afterwards. Between those two steps session.dat holds neither the old token nor the complete new one. If the process is killed there, or the disk is full, the file stays in that state. The catch around the call swallows the exception, so nothing repairs the file afterwards.

What the user sees next depends on the platform. On Windows the getter passes the bytes through Unprotect, and a shortened encrypted blob most likely fails there, so Token is null. The user is signed out, although a valid token was on disk a moment earlier. On other systems the getter uses the file bytes as they are, so a shortened file is decoded and returned as a shortened token.

The second result is the worse one, because the caller cannot tell it from a real token. MainWindow reads Token through a new HbSession, and CabinetWindow keeps its own HbSession in a field. Both probably take a non-null value to mean that the user is signed in. A damaged token would then surface only later, probably as a rejected request, instead of leading straight to the login.

Take a concrete case outside Windows. The file holds old-token, the caller saves abcdef123456, and the write stops after 5 of the 12 bytes. With the present lines the next read finds 5 bytes, decodes them and returns abcde. With the new lines those 5 bytes are in session.dat.tmp, session.dat has not been touched, and the read returns old-token.

The getter has a related gap in how it judges content. Encoding.UTF8.GetString never fails on bad bytes but puts U+FFFD in their place, and the only check on the resulting string is IsNullOrWhiteSpace. The bytes 61 FF 62 therefore come back as a three-character string with U+FFFD in the middle. Four zero bytes, which is what a file can contain after a power loss, come back as four NUL characters, because NUL does not count as whitespace. Under the new lines both inputs give null.

For the write, I want the usual pattern: write the whole content under a temporary name, then rename it over the real one. The temporary file sits next to session.dat, so the rename stays on one volume and does not turn into a copy. I call Flush(true) before the rename, because otherwise the new name could reach the disk before the data does, which would bring the zero-filled file back. File.Move with its overwrite argument is in the standard library, and the file already uses OperatingSystem.IsWindows, which is newer than that overload.

An alternative is to store a length or checksum with the token and verify it when reading. That would detect a shortened token, but it would change the stored format, so existing files would need a second reading path. It would also still lose the old token, because detection comes after the damage. Replacing the file as a whole keeps the bytes in session.dat exactly as they are written today, so sessions that are already saved stay readable.

For decoding, I use a UTF8Encoding that throws on invalid bytes. The getter already turns every exception into null, so DecodeToken needs no handling of its own for that case. The NUL check has to be separate, because a zero byte is valid UTF-8. I deliberately do not reject all control characters. A token saved with a trailing line break is returned today, and I have no reason to make it disappear.

A failed save now has a visible consequence, and I think it is the right one: the previous token remains. That already happens today when the file cannot be opened at all, but not when the failure comes after the truncation. If the old token has expired, the user logs in again, which is the outcome that the comment in the catch block already expects. That comment needs rewording, because it speaks only of the new login and not of the token that stays.

The fixed temporary name raises a question of its own, since several HbSession instances work on the same files. Two saves at once could truncate or delete each other's temporary file. A static lock around reading, writing and deleting rules that out inside one process. It also means that a reader in the same process never has session.dat open while the rename runs, which on Windows would make the rename fail. The lock does not cover a second running process, and I accept that, because simultaneous saves from two processes are just as unprotected today.

An unfinished temporary file needs a clear rule. When the write or the rename throws, WriteTokenFile deletes the file and rethrows, and the setter swallows the exception as before. When the process dies, the file stays behind, and the next save overwrites it because of FileMode.Create. The getter never reads it, since nothing in it shows whether it was written to the end.

Clearing must deal with that leftover too, because it may hold a complete token that the user has just asked to forget. The setter deletes only TokenPath today when the value is blank. I move this into DeleteTokenFiles, which deletes both names and attempts the second deletion even if the first one throws. The File.Exists test is not needed there: File.Delete does nothing for a missing file, and the setter has already created the directory.

The comment at the top of the file also has to follow. It says that setting Token writes the bytes and that Clear removes the file, and it should now mention the temporary file, the surviving token and the rejected content. Its statement that LoginDone is left as it was remains true.

A test should pin down a few things with a temporary profile directory. A saved token reads back unchanged, and a second save replaces the first and leaves no session.dat.tmp. A save that cannot create the temporary file, for example because a directory has that name, leaves the earlier token readable. Outside Windows, files containing 61 FF 62 or only zero bytes read as null, while a plain file with abcdef123456 still returns that text. Finally, with a stray session.dat.tmp present, reading ignores it and setting Token to null removes both files.

@@ -1,8 +1,11 @@
 /*
  * Stores the account login token in session.dat under the profile directory, next to a separate
  * login flag kept in app settings. Setting Token writes the token's UTF-8 bytes, which on Windows
- * first pass through Protect, using the Windows data-protection API for the current user. Reading
- * Token reverses this with Unprotect. Clear removes the file but leaves LoginDone as it was.
+ * first pass through Protect, using the Windows data-protection API for the current user. The bytes
+ * go to session.dat.tmp first, and only a complete file is renamed to session.dat, so a failed save
+ * leaves the previous token in place. Reading Token reverses the protection with Unprotect; content
+ * that is not valid UTF-8 or contains NUL counts as no token. Clear removes the file and any leftover
+ * temporary file but leaves LoginDone as it was.
  */
 using System;
 using System.IO;
@@ -36,21 +39,28 @@
     private static string Dir => ProfileStore.Dir;
     private static string TokenPath => Path.Combine(Dir, "session.dat");
 
+    // Same directory as session.dat, so that the final rename stays on one volume.
+    private static string TempPath => TokenPath + ".tmp";
+
+    // All instances work on the same two files, so they share one lock.
+    private static readonly object FileLock = new();
+
+    // Throws on invalid bytes, where Encoding.UTF8 would silently put U+FFFD in their place.
+    private static readonly UTF8Encoding StrictUtf8 = new(false, true);
+
     public string? Token
     {
         get
         {
             try
             {
-                if (!File.Exists(TokenPath)) return null;
-                var cipher = File.ReadAllBytes(TokenPath);
-                if (cipher.Length == 0) return null;
+                var cipher = ReadTokenFile();
+                if (cipher == null || cipher.Length == 0) return null;
                 // A file that cannot be decrypted, for example one written under another Windows
                 // account, yields null; any exception also gives null, so both read as signed out.
                 var plain = OperatingSystem.IsWindows() ? Unprotect(cipher) : cipher;
                 if (plain == null || plain.Length == 0) return null;
-                var s = Encoding.UTF8.GetString(plain);
-                return string.IsNullOrWhiteSpace(s) ? null : s;
+                return DecodeToken(plain);
             }
             catch
             {
@@ -66,15 +76,16 @@
                 // relies on this.
                 if (string.IsNullOrWhiteSpace(value))
                 {
-                    if (File.Exists(TokenPath)) File.Delete(TokenPath);
+                    DeleteTokenFiles();
                     return;
                 }
                 var plain = Encoding.UTF8.GetBytes(value!);
-                File.WriteAllBytes(TokenPath, OperatingSystem.IsWindows() ? Protect(plain) : plain);
+                WriteTokenFile(OperatingSystem.IsWindows() ? Protect(plain) : plain);
             }
             catch
             {
-                // не удалось сохранить сессию — пользователь войдёт заново
+                // не удалось сохранить сессию — остаётся прежний токен, если он был;
+                // если его нет или он устарел, пользователь войдёт заново
             }
         }
     }
@@ -88,6 +99,68 @@
     public void Clear()
     {
         Token = null;
+    }
+
+    /// <summary>
+    /// Returns the raw bytes of session.dat, or null when the file does not exist.
+    /// </summary>
+    private static byte[]? ReadTokenFile()
+    {
+        lock (FileLock)
+        {
+            // A leftover temporary file is never read: nothing shows that it was written to the end.
+            return File.Exists(TokenPath) ? File.ReadAllBytes(TokenPath) : null;
+        }
+    }
+
+    /// <summary>
+    /// Replaces session.dat as a whole; if anything fails, the previous file stays as it was.
+    /// </summary>
+    private static void WriteTokenFile(byte[] data)
+    {
+        lock (FileLock)
+        {
+            try
+            {
+                using (var stream = new FileStream(TempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    stream.Write(data, 0, data.Length);
+                    // The data must be on disk before the rename, or a power loss could leave
+                    // session.dat empty or filled with zeros.
+                    stream.Flush(true);
+                }
+                File.Move(TempPath, TokenPath, true);
+            }
+            catch
+            {
+                File.Delete(TempPath);
+                throw;
+            }
+        }
+    }
+
+    private static void DeleteTokenFiles()
+    {
+        lock (FileLock)
+        {
+            try
+            {
+                File.Delete(TokenPath);
+            }
+            finally
+            {
+                // An interrupted save may have left a complete token here.
+                File.Delete(TempPath);
+            }
+        }
+    }
+
+    private static string? DecodeToken(byte[] plain)
+    {
+        var s = StrictUtf8.GetString(plain);
+        // Zero bytes are valid UTF-8 and not whitespace, but they only come from a damaged file.
+        if (s.IndexOf('\0') >= 0) return null;
+        return string.IsNullOrWhiteSpace(s) ? null : s;
     }
 
     private static byte[] Protect(byte[] plain)
